In SaveCoverImage, the code that picks a free cover file name is hard to follow. It mutates the name, then cuts the old suffix off again with Substring and LastIndexOf. Its comments show a space before the number and a "(4)" example, which the code never produces. The resulting names must stay exactly as they are today, because existing covers and ReplaceMovie's "(2)" naming depend on them. The loop and the doc comment should simply say how that name is built.

Today SaveCoverImage builds the cleaned name from title and year and stores it in name. While a matching .jpg exists, it rewrites name in place. On the first pass it appends "(2)". On later passes it takes name.Substring up to name.LastIndexOf('('), removing the previous suffix, and appends the next number. So the code first adds a suffix and then has to work out how to take it away again. The two branches keyed on appendednumber == 2 only exist because the base name is not kept anywhere. The inline comments make it worse. They promise "Name (1992) (2).jpg" with a space and show a "(4)" for the second try, but the code produces "Name (1992)(2)" and then "Name (1992)(3)". The doc comment above the method also describes the cut-at-last-'(' mechanics.

The clearer idiom is to keep the cleaned base name in its own variable and build each candidate from it: baseName + "(" + n + ")", with n starting at 2. That removes the branch and the string surgery, and the loop body becomes one assignment plus the increment. I considered keeping the single mutable name and only fixing the comments. That would leave the real awkwardness, a loop whose correctness depends on the '(' of its own suffix always being the last one. A regex or path helper to strip suffixes would add machinery for a problem that goes away once the base is kept.

The results must be identical, because covers already on disk have these names and ReplaceMovie relies on a same-title cover getting "(2)". I checked the old logic. After the first append, the last '(' is always the one from the suffix, even when the title itself contains parentheses, so the old cut always gave back the base. The new version therefore gives the same sequence: base, base(2), base(3), and so on. Nothing after the loop changes. name still gets ".jpg" appended, the download target is the same, and CoverImage receives the same string. The doc comment has to be mended so it no longer describes the cutting, and the inline comment now matches the real format without the space.

Example with only "Alien (1979).jpg" present: the old and new code both settle on "Alien (1979)(2)". With "Alien (1979).jpg" and "Alien (1979)(2).jpg" both present, the old code goes from "Alien (1979)(2)" to Substring "Alien (1979)" plus "(3)". The new code goes from baseName + "(2)" to baseName + "(3)". Both yield "Alien (1979)(3).jpg".

A test should pre-create a base file and one or two numbered files in the image folder. It should then call SaveCoverImage with a movie whose URL points to a local file; WebClient probably accepts file URIs. It should assert the exact CoverImage string, including a title that itself contains '(' to pin the equivalence.

@@ -207,8 +207,8 @@
 
         /// <summary>
         /// Builds the name from title and year and replaces invalid characters. On a clash it adds
-        /// a number: if "Alien (1979).jpg" exists it tries "Alien (1979)(2)", then cuts at the last
-        /// '(' and tries "Alien (1979)(3)", and so on. An empty URL returns at once, and a failed
+        /// a number: if "Alien (1979).jpg" exists it tries "Alien (1979)(2)", then "Alien (1979)(3)"
+        /// and so on, each built from the base name. An empty URL returns at once, and a failed
         /// download throws before CoverImage is set.
         /// </summary>
         public void SaveCoverImage(ref Movie movie)
@@ -219,25 +219,16 @@
             var imageFolder = MovieDatabase.GetInstance().ImageFolder;
 
             // e.g. "Braindead (1992)"
-            var name = movie.Title + " (" + movie.Year.ToString() + ")";
-            name = Utilities.CleanupFilename( name );
-
+            var baseName = movie.Title + " (" + movie.Year.ToString() + ")";
+            baseName = Utilities.CleanupFilename( baseName );
+
+            //on a clash, append a number starting at 2 to the base name, so "Name (1992)(2).jpg", "Name (1992)(3).jpg", ...
+            var name = baseName;
             int appendednumber = 2;
             while( File.Exists( Path.Combine( imageFolder, name + ".jpg" ) ) )
             {
-                //append a number, if this is the first try, so "Name (1992) (2).jpg"
-                if( appendednumber == 2 )
-                {
-                    name += "(2)";
-                    appendednumber++;
-                }
-                //not first try, so "Name (1992) (4).jpg"
-                else
-                {
-                    name = name.Substring( 0, name.LastIndexOf( '(' ) );
-                    name = name + "(" + appendednumber.ToString() + ")";
-                    appendednumber++;
-                }
+                name = baseName + "(" + appendednumber.ToString() + ")";
+                appendednumber++;
             }
 
             //append jpg
